A daily login cell should depend only on the prize and state it was last given, and today it does not. A prize of 4 to 10 parts switches on its text but never writes the count, so players see whatever the scene holds; it should read like the diamond amount, "x5" for five. A cell that goes from claimable to upcoming leaves its glow registered with the login popup, which can light it again. A cell marked as got also wipes a glow that another cell registered. Diamond and box cells should look as they do now.

The cell has two jobs: drawing a prize number, and drawing one of three claim states. Both are written as long hand-copied runs of switches, and in both the copies have drifted apart. I want each job to have one place that decides everything the cell shows, because the faults I see come from one copy doing something that its neighbours do not.

The prize side comes first. SetPrizeText has three branches: above 10 is a diamond amount, 3 or less is a box, and the rest is a part count. Each branch turns the same six objects on or off. The diamond branch also calls SetDiamondText, and the box branch calls SetBoxText and SetBoxImg. The part branch calls nothing of the kind. It activates prizeText_2 and prizeImg_prop and stops there, although the comment on prizeNum says that 4 to 10 is a count.

Take 5 as the input. Under the present lines the diamond and box objects go off, prizeText_2 and prizeImg_prop come on, and the text of prizeText_2 stays whatever it was before. If the same cell is then given 7, the screen does not change at all, even though prizeNum does. Under the new lines 5 gives "x5" and 7 gives "x7". An input of 80 gives "x80" on prizeText_0 before and after, with prizeImg on and everything else off.

For the wording of the count I follow the diamond text, which is "x" plus the number. It is the only amount format the cell already has, and it needs no translation. The alternative is a label with a name in front, as a box might have, but nothing here says what the part is called, and I don't want to invent a name. If the text object in the scene holds more than a number today, that wording is replaced, so the scene still has to be checked for it.

The three branches become three flags, isDiamond, isBox and isPart, and every object is set from its flag on each call. The bounds stay exactly as they are: 11 is the first diamond amount, 10 is the last part count, 4 is the first, and 3 is the last box. A negative number still counts as a box, because the present test is only prizeNum <= 3. I considered an enum for the kinds, but the flags are used in this one method only, and an extra type would add more reading than it saves.

A smaller option is to put one text assignment into the existing last branch. That cures the missing count but keeps about thirty lines of repeated toggles, and that repetition is how the gap could go unnoticed. With the flags, a reader can see at once which objects belong to which kind of prize, and a fourth kind would need one more flag rather than edits in every branch.

prizeText_2 and prizeImg_prop may be unassigned, and the present code checks both for null before touching them. I keep those checks, and the method that writes the count does the same check itself, since it can be called directly like SetDiamondText. The explanation of why the checks exist moves to the field, where somebody wiring up the cell is more likely to read it.

The state side has a similar drift. SetCanClick stores this cell's effect in LoginPopup.Instance.curShowEffect, and SetHasGot sets that same field to null. SetWillBeClick turns the effect off but never touches the field. The comment on SetHasGot explains the consequence: clearing curShowEffect is what stops LoginPopup.Show from turning the effect back on. A cell that was claimable and becomes upcoming therefore goes dark for the moment, yet stays registered, and the next Show can light it.

SetHasGot has the opposite fault: it clears the field whoever filled it. Suppose cell A calls SetCanClick and then cell B calls SetHasGot. Today curShowEffect ends up null, so the popup no longer knows about A's glow although A is still claimable. It works only as long as got cells are always drawn before the claimable one. With the new lines the field still holds A's effect after B is marked. If A itself is marked as got, the field becomes null as it does now.

That last case matters most, because the popup keeps the claimable cell in _curCangetLoginItem and calls SetHasGot on it. That cell is probably the one that registered its effect, so the comparison matches and the field is cleared as before. SetHasGot, SetCanClick and SetWillBeClick keep their names and take no arguments, so callers don't have to change.

The three methods now hand a board index and a state to ApplyState. It derives the rest: the check mark is on only for hasGot, the effect is on only for canGet, and the registration follows the effect. The boards stay 0 for got, 1 for claimable and 2 for upcoming, and the order of the calls stays the same. I could instead add one clearing line to SetWillBeClick, but then the rule about who owns the registration would live in two methods, and the unconditional clearing in SetHasGot would still be wrong.

Giving the registration back brings one new risk. SetWillBeClick does not use LoginPopup.Instance today, so an upcoming cell can be set up with no popup present. If it read curShowEffect blindly, that would start to throw. ReleaseEffect therefore checks Instance first and treats a missing popup as nothing to release. As a side effect SetHasGot also stops failing without a popup, which seems harmless to me. SetCanClick still needs the popup, since without one there is nowhere to register.

A test should pin the bounds with 3, 4, 10 and 11, checking which objects are active, and should expect "x4" and "x10" on prizeText_2. One call with 5 followed by one with 80 should leave only the diamond objects on. A cell with prizeText_2 and prizeImg_prop unassigned should take 5 without an exception.

For the states, three sequences are worth having. SetCanClick followed by SetWillBeClick on one cell should leave curShowEffect null, and so should SetCanClick followed by SetHasGot. SetCanClick on one cell followed by SetHasGot on another should leave the first cell's effect registered. The last of these needs two cells with separate effect objects, because the comparison goes by object; if two cells shared one effect, either could release it for both.

@@ -1,8 +1,9 @@
 /*
- * One cell of the daily login strip. SetPrizeText chooses how the prize number is drawn.
+ * One cell of the daily login strip. SetPrizeText reads the prize number as a diamond, box or part
+ * prize and shows only the text and image of that kind.
  * SetHasGot, SetCanClick and SetWillBeClick set the board sprite, check mark, glow effect and
- * state. The claimable cell registers its effect with LoginPopup so the popup can toggle it on
- * Show and Hide.
+ * state through ApplyState. The claimable cell registers its effect with LoginPopup so the popup
+ * can toggle it on Show and Hide, and takes it back when it stops being claimable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Image prizeImg_prop;
     public Text prizeText_0;
     public Text prizeText_1;
+    /// <summary>
+    /// Takes the part count. This and prizeImg_prop may be left unassigned.
+    /// </summary>
     public Text prizeText_2;
     /// <summary>
     /// Same encoding that LoginPopup.GetPrize grants: above 10 a diamond amount, 0 to 3 a box
@@ -35,49 +39,48 @@
     public void SetPrizeText(int num)
     {
         prizeNum = num;
-        // For example, 80 shows "x80" on the diamond text, 2 shows the third box, and 5 shows only
-        // the prop text and image. Those two are null-checked because the fields may be left
-        // unassigned.
-        if (prizeNum > 10)
-        {
-            prizeText_0.gameObject.SetActive(true);
-            prizeText_1.gameObject.SetActive(false);
+        // For example, 80 shows "x80" on the diamond text, 2 shows the third box, and 5 shows "x5"
+        // on the prop text together with the prop image.
+        bool isDiamond = prizeNum > 10;
+        bool isBox = prizeNum <= 3;
+        bool isPart = !isDiamond && !isBox;
+
+        prizeText_0.gameObject.SetActive(isDiamond);
+        prizeImg.gameObject.SetActive(isDiamond);
+        prizeText_1.gameObject.SetActive(isBox);
+        prizeImg_box.gameObject.SetActive(isBox);
+        if (prizeText_2 != null)
+            prizeText_2.gameObject.SetActive(isPart);
+        if (prizeImg_prop != null)
+            prizeImg_prop.gameObject.SetActive(isPart);
+
+        if (isDiamond)
+        {
             SetDiamondText(prizeNum);
-            prizeImg.gameObject.SetActive(true);
-            prizeImg_box.gameObject.SetActive(false);
-            if (prizeText_2 != null)
-                prizeText_2.gameObject.SetActive(false);
-            if (prizeImg_prop != null)
-                prizeImg_prop.gameObject.SetActive(false);
-        }else if (prizeNum <= 3)
-        {
-            prizeText_0.gameObject.SetActive(false);
-            prizeText_1.gameObject.SetActive(true);
+        }
+        else if (isBox)
+        {
             SetBoxText(prizeNum);
-            prizeImg.gameObject.SetActive(false);
-            prizeImg_box.gameObject.SetActive(true);
             SetBoxImg(prizeNum);
-            if (prizeText_2 != null)
-                prizeText_2.gameObject.SetActive(false);
-            if (prizeImg_prop != null)
-                prizeImg_prop.gameObject.SetActive(false);
         }
         else
         {
-            prizeText_0.gameObject.SetActive(false);
-            prizeText_1.gameObject.SetActive(false);
-            prizeImg.gameObject.SetActive(false);
-            prizeImg_box.gameObject.SetActive(false);
-            if (prizeText_2 != null)
-                prizeText_2.gameObject.SetActive(true);
-            if (prizeImg_prop != null)
-                prizeImg_prop.gameObject.SetActive(true);
+            SetPartText(prizeNum);
         }
     }
 
     public void SetDiamondText(int num)
     {
         prizeText_0.text = "x" + num;
+    }
+
+    /// <summary>
+    /// Writes the part count in the same form as the diamond amount.
+    /// </summary>
+    public void SetPartText(int num)
+    {
+        if (prizeText_2 != null)
+            prizeText_2.text = "x" + num;
     }
 
     public void ShowCheckGo(bool b)
@@ -154,15 +157,11 @@
     }
 
     /// <summary>
-    /// Clearing curShowEffect stops LoginPopup.Show from turning this cell's effect back on.
+    /// Also takes this cell's effect back from LoginPopup, see ReleaseEffect.
     /// </summary>
     public void SetHasGot()
     {
-        SetImg(0);
-        ShowCheckGo(true);
-        effect.SetActive(false);
-        state = LoginPrizeState.hasGot;
-        LoginPopup.Instance.curShowEffect = null;
+        ApplyState(0, LoginPrizeState.hasGot);
     }
     
     /// <summary>
@@ -170,18 +169,39 @@
     /// </summary>
     public void SetCanClick()
     {
-        SetImg(1);
-        ShowCheckGo(false);
-        effect.SetActive(true);
-        state = LoginPrizeState.canGet;
-        LoginPopup.Instance.curShowEffect = effect;
+        ApplyState(1, LoginPrizeState.canGet);
     }
     
     public void SetWillBeClick()
     {
-        SetImg(2);
-        ShowCheckGo(false);
-        effect.SetActive(false);
-        state = LoginPrizeState.willGet;
+        ApplyState(2, LoginPrizeState.willGet);
+    }
+
+    /// <summary>
+    /// Draws the whole cell for a state. Only a got cell has the check mark, and only the claimable
+    /// one has its effect on and registered with LoginPopup.
+    /// </summary>
+    private void ApplyState(int boardIndex, LoginPrizeState newState)
+    {
+        bool canGet = newState == LoginPrizeState.canGet;
+        SetImg(boardIndex);
+        ShowCheckGo(newState == LoginPrizeState.hasGot);
+        effect.SetActive(canGet);
+        state = newState;
+        if (canGet)
+            LoginPopup.Instance.curShowEffect = effect;
+        else
+            ReleaseEffect();
+    }
+
+    /// <summary>
+    /// Clearing curShowEffect stops LoginPopup.Show from turning this cell's effect back on. An
+    /// effect that another cell registered is left alone.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        // Without a popup nothing can be registered, so an upcoming cell does not need one.
+        if (LoginPopup.Instance != null && LoginPopup.Instance.curShowEffect == effect)
+            LoginPopup.Instance.curShowEffect = null;
     }
 }
